Every video point plays at exactly the scene volume. The level sent to the player is overwritten from the scene setting whenever a clip opens and whenever the scene volume message arrives. There is no way to make one screen quieter than another, or to silence a single point without stopping its playback. We need a per-point volume relative to the scene volume, plus a mute that keeps the video running. Both must survive later url changes and scene volume updates, so that a quiet or muted screen stays that way.

Today the player volume is set in two places, and neither knows anything about the point itself. DownLoadData opens the url and then calls SetVolume with ClientManager.Instance.SceneVolume multiplied by 100 and cast to int. SetSceneVolume, the handler for the "SetSceneVolume" message registered in Start, passes the message payload through as (int) o. Whatever the player was set to before is replaced each time. If some other code lowered one screen's volume, the next scene volume broadcast or the next SetUrl would undo it.

This is the cause of the gap. The volume is not state owned by the point. It is recomputed from a global value at every event. To add a per-point level and a mute, the point has to remember the last scene level it was given, and every path that touches the player volume has to go through one formula that combines that level with the point's own settings.

I keep the scene level in player units, as a private int sceneLevel. The two sources already produce that unit. DownLoadData turns the float scene volume into 0 to 100 by the multiply and truncate, and the message handler unboxes an int that it hands straight to SetVolume. So the message is already in player units. Storing the int means neither source changes how it interprets its input. The (int) o unboxing stays exactly as it is, so a payload that is not a boxed int fails the same way it does now.

On top of that I add two serialized fields. localVolume is a float with a Range of 0 to 1 and a default of 1. muted is a bool. A read-only EffectiveVolume property combines them: it returns 0 when muted, and otherwise sceneLevel times Mathf.Clamp01(localVolume), cast to int. The clamp lives in the property rather than only in a setter because the field is public. The inspector, or code that assigns it directly the way CRMediaPoint already assigns materialPropertys, can put any value there. A single private ApplyVolume sends EffectiveVolume to the player through VlcPlayer?.SetVolume, keeping the null-conditional call the file uses everywhere else.

SetSceneVolume now stores (int) o into sceneLevel and calls ApplyVolume. DownLoadData stores the converted scene volume into sceneLevel and calls ApplyVolume after Open. I extend its comment so it still describes the truncation correctly and also says the level is then scaled or silenced. Two public methods give callers a way to change the settings and have the change reach the player at once. SetLocalVolume clamps its argument into the field and applies. SetMuted stores the flag and applies. These sit next to SetUrl, which is the point's other public control.

Start needs a small addition. sceneLevel starts at 0. If a caller unmutes or changes the local volume before any load or scene message, ApplyVolume would push 0 to the player. So right after VlcPlayer?.Init I seed sceneLevel from ClientManager.Instance.SceneVolume with the same conversion DownLoadData uses. ClientManager.Instance is already reached during base.Start through DownLoadData, so reading it a few lines earlier in the same method adds no new dependency on timing. The ordering comment about base.Start staying last is still true, and I leave it alone.

I considered muting by calling VlcPlayer?.Stop, since that is one of the other player controls the file uses. Stop ends playback, though. Unmuting would mean reopening the url and losing the position. Mute should silence a running video, not tear it down, so it goes through SetVolume(0). I also considered scaling the float scene volume before the int conversion in DownLoadData. That would make the two sources round differently, because the message path only ever has an int. Scaling the stored int in one place keeps both paths identical.

The defaults preserve current behaviour exactly. With localVolume at 1 and muted false, EffectiveVolume is (int)(sceneLevel * 1f), and that equals sceneLevel for any int in this range. Take a scene volume of 0.755. Today the player receives 75. With the new code, sceneLevel becomes 75 and the player again receives 75. A scene message carrying 60 sends 60 today and still sends 60. Only a point whose settings were changed behaves differently. With localVolume at 0.5 and the same 0.755 scene volume, the player receives (int)(75 * 0.5) = 37. With muted set, it receives 0 after every Open and every scene message, where today those events would restore 75.

There are a few edge cases. A localVolume above 1 or below 0, set directly on the field, is clamped to 1 or 0 in EffectiveVolume, so the point can never be louder than the scene. A negative sceneLevel from an odd message payload is passed through scaled. That follows the current behaviour of passing the payload straight through, and it is not a new range check. When the url is empty, both SetUrl and DownLoadData call Stop and never touch the volume, so muted and localVolume persist untouched until the next clip opens. When VlcPlayer failed to inject, ApplyVolume does nothing, just like the existing calls.

One limitation is worth stating. Editing localVolume or muted in the inspector during play mode updates the fields, but the player only picks up the change at the next ApplyVolume call, which comes from a scene message, a load, or the public setters. I do not add an OnValidate or an update loop. NetDataBase may already define Unity message methods, and Net3dMedia and NetImage derive from this class. Adding another Unity callback here risks colliding with theirs. The public setters are the supported way to change volume at runtime.

Because NetImage and Net3dMedia inherit from NetVideo, they also gain the two inspector fields. For them the fields behave the same: they only affect what goes through the player's volume. Net3dMedia overrides Start and calls base.Start, so it gets the seeding of sceneLevel as well. No existing member is renamed or removed, and materialPropertys, SetUrl, CheckUrl and the override signatures stay as they are. The file header gains a sentence on how the final volume is composed, so a reader of the class knows the scene volume is no longer applied directly.

A test should pin down several things. With default settings, a scene volume of 0.755 opens at 75, and a message of 60 sets 60. With localVolume 0.5, the same inputs give 37 and 30. With muted set, both give 0, and a following SetUrl to a whitelisted url still leaves the player at 0. SetMuted(false) afterwards restores the scaled level without reopening the clip. SetLocalVolume(2) stores 1 and SetLocalVolume(-1) stores 0. Assigning localVolume = 3 directly still yields EffectiveVolume equal to sceneLevel.

@@ -2,7 +2,9 @@
  * A video-backed media point that drives an injected IVideoPlayer on the renderer's texture slots.
  * Start injects and initialises the player before base.Start, because the base Start loads the
  * item at once and that load reaches DownLoadData, which uses the player. A new url must pass the
- * client whitelist, while a null or empty url stops playback without the check.
+ * client whitelist, while a null or empty url stops playback without the check. The player volume
+ * is the scene volume scaled by the point's localVolume, and a muted point stays at 0 across url
+ * changes and scene volume messages without stopping playback.
  */
 using Cysharp.Threading.Tasks;
 using QFramework;
@@ -23,6 +25,26 @@
         /// to _BaseMap when the material has it.
         /// </summary>
         [MaterialTextureName] public string[] materialPropertys = new[] {"_MainTex"};
+
+        /// <summary>
+        /// Volume of this point relative to the scene volume, from 0 (silent) to 1 (full scene volume).
+        /// </summary>
+        [Range(0f, 1f)] public float localVolume = 1f;
+
+        /// <summary>
+        /// When set, the player is held at volume 0 while the scene and local levels are kept for unmuting.
+        /// </summary>
+        public bool muted;
+
+        /// <summary>
+        /// Last scene level in player units (0-100), taken from ClientManager or the SetSceneVolume message.
+        /// </summary>
+        private int sceneLevel;
+
+        /// <summary>
+        /// Volume sent to the player: the scene level scaled by localVolume and truncated, or 0 when muted.
+        /// </summary>
+        public int EffectiveVolume => muted ? 0 : (int) (sceneLevel * Mathf.Clamp01(localVolume));
 
         protected override void Reset()
         {
@@ -49,6 +71,8 @@
             MainContainer.Container.Inject(this);
             Debug.Log($"Inject {VlcPlayer != null}");
             VlcPlayer?.Init(gameObject, materialPropertys);
+            // Seeded here so local volume or mute changes before the first load use the scene level.
+            sceneLevel = (int) (ClientManager.Instance.SceneVolume*100);
             MessageCenter.AddListenerEvent("SetSceneVolume", SetSceneVolume)
                 .UnRegisterWhenGameObjectDestroyed(gameObject);
             // Kept last so the player exists when the base load calls DownLoadData.
@@ -87,10 +111,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets this point's volume relative to the scene volume, clamped to 0..1, and applies it at once.
+        /// </summary>
+        public void SetLocalVolume(float volume)
+        {
+            localVolume = Mathf.Clamp01(volume);
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// Mutes or unmutes this point without stopping playback.
+        /// </summary>
+        public void SetMuted(bool value)
+        {
+            muted = value;
+            ApplyVolume();
+        }
+
         private void SetSceneVolume(object o, object sender)
         {
             Debug.Log($"volume {o}");
-            VlcPlayer?.SetVolume((int) o);
+            sceneLevel = (int) o;
+            ApplyVolume();
+        }
+
+        private void ApplyVolume()
+        {
+            VlcPlayer?.SetVolume(EffectiveVolume);
         }
 
 
@@ -109,9 +157,10 @@
             {
                 Debug.Log("vlc 播放 " + data.url);
                 VlcPlayer?.Open(data.url);
-                // The player receives the scene volume multiplied by 100 and cast to int, so 0.75
-                // becomes 75 and 0.755 is truncated to 75.
-                VlcPlayer?.SetVolume((int) (ClientManager.Instance.SceneVolume*100));
+                // The scene volume is multiplied by 100 and cast to int, so 0.75 becomes 75 and 0.755
+                // is truncated to 75; that level is then scaled by localVolume, or held at 0 when muted.
+                sceneLevel = (int) (ClientManager.Instance.SceneVolume*100);
+                ApplyVolume();
             }
             else
             {
